The job history detail view cannot tell whether the data for the tab it is showing was actually obtained. The load gives a yes or no answer only to code that calls it directly. When the user switches tabs or picks another record, nothing bindable carries that answer, so a tab whose data could not be obtained looks the same as one with nothing in it.

Let the view bind to whether the active tab's data is present for the selected record. It must never describe a previous record or tab. Existing callers, return values and exceptions stay as they are.

LoadDetailedInfo already knows what the view needs: it returns false when no record is selected, when the tab is not one it handles, or when the loader found no data. That answer goes only to whoever makes the call. The ActiveTab setter stores the value, calls OnActiveTabChanged as a bare statement and raises its own notification, so a binding that switches tabs never learns how the load went. The need is to keep the answer as state on the view model and announce it like the other properties.

I add a read-only bindable boolean, ActiveTabDataLoaded, with a private setter in the same shape as the neighbouring properties. Its meaning is narrow: the last load for the current record and tab ended with data present. It does not mean that the data contains rows. An empty collection that was obtained is still obtained, and separating that from a missing one is the point.

The natural place to set it is the public LoadDetailedInfo, because every request for the active tab's data, including one made directly from outside, should leave the state correct. That method has several exits, and assigning the property before each return would be easy to get wrong when another tab is added. So the existing body becomes a private method, LoadActiveTabData, and LoadDetailedInfo keeps its name, signature and result while recording the outcome in one spot. Setting the value in the ActiveTab setter instead would miss record changes and direct calls.

An exception needs care. Suppose the counters tab loaded and the value is true, then the user moves to the attached files tab and the load throws. A plain assignment after the call would be skipped and the value would stay true for a tab that has nothing. I start from a local false and assign in a finally block, so the exception still travels to the caller exactly as today while the state ends as false. Catching it would change what callers see, so I do not.

The record is the other half. By its own description, assigning SelectedJobHistoryRecord directly stores the record and loads nothing, so a value of true from the earlier record would survive and describe the wrong one. The setter therefore resets the state when a different instance arrives, before the new record is stored and announced. Assigning the same instance again leaves it alone, since what was loaded for that record still holds. This also covers clearing: both job history view models pass null to SetJobHistoryRecord, and going from a record to null gives false with no extra code there.

Take record A on a tab whose load returns true. Today LoadDetailedInfo returns true and nothing bindable carries that answer; afterwards it returns true and ActiveTabDataLoaded is true. Now assign record B directly to SelectedJobHistoryRecord. Today the view hears only that the record changed. Afterwards ActiveTabDataLoaded turns false first, and it stays false until a load for B succeeds. If that load returns false, the method returns false as it does now and the property says the same.

One visible consequence is that moving between two records that both load makes the value go from true to false and back to true, with a notification each time. That is honest about the moment between storing the record and loading its data. On a tab switch the new value is in place before ActiveTab is announced, so a handler listening for ActiveTab reads a result that belongs to the new tab; I note that ordering in the setter because it is easy to disturb.

Tests should pin down that the property equals the return value of LoadDetailedInfo for a successful and an unsuccessful load, that it is false with no record, that assigning a different record directly resets it while the same instance does not, and that a throwing load leaves it false and still throws. The loading service is probably hard to replace in a test, so records that already carry their data are the easiest way to reach the successful cases. The description at the top and the one on SelectedJobHistoryRecord also need to mention the new state.

@@ -5,7 +5,8 @@
  * private loader by tab. Each loader calls JobHistoryRecordService only when the record's matching
  * property is still null, so data loaded once stays on the record. Counter values and attached
  * files are then exposed through bindable properties, while spares consumption stays on the record
- * itself.
+ * itself. LoadDetailedInfo also records its outcome in ActiveTabDataLoaded, so a view can bind to
+ * whether the active tab's data is present for the selected record.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using PMSModule.ViewModels.Fleet.VesselCatalogue.Job;
@@ -34,14 +35,33 @@
             set
             {
                 _ActiveTab = value;
+                // The load updates ActiveTabDataLoaded, so it already describes the new tab when
+                // ActiveTab is announced.
                 OnActiveTabChanged();
                 RaisePropertyChanged(() => ActiveTab);
             }
         }
 
+        private bool _ActiveTabDataLoaded;
+        /// <summary>
+        /// True when the last load for the selected record and active tab ended with data present.
+        /// An empty but loaded collection counts as present; a missing record, a load without a
+        /// result or a load that threw gives false.
+        /// </summary>
+        public bool ActiveTabDataLoaded
+        {
+            get { return _ActiveTabDataLoaded; }
+            private set
+            {
+                _ActiveTabDataLoaded = value;
+                RaisePropertyChanged(() => ActiveTabDataLoaded);
+            }
+        }
+
         private UI.Job.UI_JobHistoryRecord _SelectedJobHistoryRecord;
         /// <summary>
-        /// Assigning this directly only stores the record and notifies; it loads nothing.
+        /// Assigning this directly loads nothing; it stores the record, notifies, and resets
+        /// ActiveTabDataLoaded when the record is a different instance.
         /// SetJobHistoryRecord also fills the active tab's data.
         /// </summary>
         public UI.Job.UI_JobHistoryRecord SelectedJobHistoryRecord
@@ -49,6 +69,10 @@
             get { return _SelectedJobHistoryRecord; }
             set
             {
+                // The earlier outcome belongs to the earlier record.
+                if (!ReferenceEquals(_SelectedJobHistoryRecord, value))
+                    ActiveTabDataLoaded = false;
+
                 _SelectedJobHistoryRecord = value;
                 RaisePropertyChanged(() => SelectedJobHistoryRecord);
             }
@@ -113,6 +137,25 @@
         /// Загрузка данных о записи о выполнении задания
         /// </summary>
         public bool LoadDetailedInfo()
+        {
+            // The outcome is stored even when a loader throws, so that the result of an earlier
+            // tab does not remain in ActiveTabDataLoaded.
+            bool isLoaded = false;
+            try
+            {
+                isLoaded = LoadActiveTabData();
+            }
+            finally
+            {
+                ActiveTabDataLoaded = isLoaded;
+            }
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Загрузка данных для активной вкладки
+        /// </summary>
+        private bool LoadActiveTabData()
         {
             // Returns false when no record is selected, when the tab is not handled by the switch,
             // or when the loader found no data.
